The poker cells manager hides simple rules behind boilerplate. The transform names that map to bet types are spread over a long switch that repeats an assignment and a return per name and needs a placeholder value for failure. The cell queries mix two LINQ styles, repeat the same cast and recheck an unchanging filter condition for every cell. Make the recognised names readable at a glance and the cell selection direct and uniform, so adding a bet type or checking a query is easy. Behaviour must stay exactly as it is for all callers.

The rules in this class are small: a transform name yields a bet type and a place, and cells are picked by those two values. The code that expresses them is larger than they are. `TryParseBetType` spends three lines on each accepted name, and the same selection over `Cells` is phrased differently in `GetPlayerCells`, `GetCell` and `ActvateCellsOnPlaceOnly`. None of it is wrong, but a reader has to work through control flow to recover what is really a list of five names and two comparisons.

The switch is the clearest case. Every branch does the same thing, assign `_Type` and return true, and only the string and the enum member vary. Because an out parameter must be assigned on every path, the method opens by setting `_Type` to `SBPokerBetType.ANT` and needs a comment to explain that this is not a real answer. That is awkward, since `ANT` is also the genuine result for "ante0". Pure data belongs in a table, so I use a static read-only dictionary from name to bet type, and the lookup's own success flag replaces the hand-written one.

With the table in place, `TryParseBetType` would be a one-line wrapper around `TryGetValue`. It is private and `CreateCell` is where its result is consumed, so I drop the wrapper and do the lookup there. On a miss `TryGetValue` leaves the default enum value in `_Type` instead of the explicit `ANT`, which could matter if someone read it. Nobody does: the cell is only built inside the branch where the lookup succeeded, and otherwise the method goes on to return null.

Case handling needs care. The switch compares against `_TypeString.ToLowerInvariant()`, so names match in any case. A dictionary with an ordinal case-insensitive comparer would look neater, but it folds characters by its own rule, and a few unusual Unicode letters can come out differently from invariant lowering. I would rather not reason about that for a tidy-up, so the keys are lower case and the name is lowered with the same call before the lookup. The set of accepted strings is then the same by construction, and a short comment tells the next person adding an entry to keep the key in lower case.

`CreateCell` also searches for the underscore twice, once for each `Substring`. I keep the position in a local and use it for both halves. Take "Ante1_2": today both searches give 5, the type text is "Ante1", the place text is "2", and the switch lowers the name and yields `FIRST`, so the cell is created at place 2. With the new lines the separator is 5 once, the two texts are the same, "ante1" is found in the table as `FIRST`, and `cell.Init` gets the same arguments.

The less tidy names should behave as they do now too. For "jackpot_2" the switch falls to its default and returns false, the place is never parsed because of the short circuit, and null comes back; the table has no "jackpot" key, so the lookup fails and the path is the same. "ante1_12" still gives place 1, because only one character after the separator is read. A name with no underscore makes the search return -1, and `Substring(0, -1)` throws an `ArgumentOutOfRangeException`; that remains so. Turning it into a silent null would be a behaviour decision, not a clearer way of writing the same thing.

On the query side, `GetPlayerCells` is written in query syntax with a trailing `select _Cell` that adds nothing, and `GetCell` uses a method call with a redundantly typed lambda. Both begin with `Cells.Cast<SBPokerCell>()`, while the loop in `ActvateCellsOnPlaceOnly` does the same narrowing silently through its loop variable. I put the cast in one private property, `PokerCells`, and let all three read from it. The element type is then stated once, and a cell of another type would still fail with an invalid cast as it is enumerated.

The filter in `GetPlayerCells` asks for each cell whether `_BetTypes` is null or empty, although neither can change while the query runs: the parameter is not reassigned and an array's length is fixed. I name that condition `anyType` before building the query, so the predicate reads as place matches, and either any type is wanted or this type is among those given. When `_BetTypes` is null, `anyType` is true and the short circuit keeps `Contains` from being reached, just as the present order of the three checks does.

The result must stay a lazy `IEnumerable<SBPokerCell>`. `SBPoker` calls `GetPlayerCells` with only a place index, looping over the result in one spot and handing it to the balloon controller in another, so the empty parameter array is the common case and has to keep meaning every type. `Where` defers execution like the query expression, and `PokerCells` is read when the method is called, as `Cells` is now. I considered expressing `GetCell` through `GetPlayerCells`, but that allocates a parameter array only to search for a single value, and the direct predicate is just as short.

The property is not cached. Cells are probably added during initialisation by the base class, and a stored sequence or copied list would raise questions about when it goes stale that a plain cast over the live collection avoids. The base class probably has no member called `PokerCells`; a compiler warning about hiding would reveal it if it did. The dictionary is shared between instances, which is harmless because nothing writes to it after construction.

A test should pin the naming table through cell creation: each of the five names with its bet type, one of them in mixed case, an unknown name giving no cell, and a non-digit place such as "ante0_x" giving none either. For the queries it should check a place with no type filter, a place with one type and with two, an explicit null array, and `GetCell` returning null when nothing matches. Activating one place should enable input there and disable it on every other cell.

@@ -16,7 +16,27 @@
 	/// </summary>
 	private const int CHIP_STACK_LIMIT = 5;
 
+	/// <summary>
+	/// Bet type for each type name that may stand before the underscore. Keys must be lower case.
+	/// </summary>
+	private static readonly Dictionary<string, SBPokerBetType> BET_TYPES_BY_NAME = new Dictionary<string, SBPokerBetType>
+	{
+		{ "ante0", SBPokerBetType.ANT },
+		{ "ante1", SBPokerBetType.FIRST },
+		{ "ante2", SBPokerBetType.SECOND },
+		{ "luckythree", SBPokerBetType.LUCKY3 },
+		{ "luckysix", SBPokerBetType.LUCKY6 }
+	};
+
 	private SBPoker m_Table;
+
+	/// <summary>
+	/// The managed cells, typed as poker cells.
+	/// </summary>
+	private IEnumerable<SBPokerCell> PokerCells
+	{
+		get { return Cells.Cast<SBPokerCell>(); }
+	}
 
 	public void Init(SBPoker _Table)
 	{
@@ -26,20 +46,20 @@
 
 	public IEnumerable<SBPokerCell> GetPlayerCells(int _Place, params SBPokerBetType[] _BetTypes)
 	{
-		return from _Cell in Cells.Cast<SBPokerCell>()
-		where _Cell.Place == _Place && (_BetTypes == null || _BetTypes.Length == 0 || _BetTypes.Contains(_Cell.Type))
-		select _Cell;
+		// Without any bet types given, cells of every type match.
+		bool anyType = _BetTypes == null || _BetTypes.Length == 0;
+		return PokerCells.Where(_Cell => _Cell.Place == _Place && (anyType || _BetTypes.Contains(_Cell.Type)));
 	}
 
 	public SBPokerCell GetCell(int _Place, SBPokerBetType _BetType)
 	{
 		// Returns null when no cell matches.
-		return Cells.Cast<SBPokerCell>().FirstOrDefault((SBPokerCell _Cell) => _Cell.Place == _Place && _Cell.Type == _BetType);
+		return PokerCells.FirstOrDefault(_Cell => _Cell.Place == _Place && _Cell.Type == _BetType);
 	}
 
 	public void ActvateCellsOnPlaceOnly(int _PlaceIndex)
 	{
-		foreach (SBPokerCell cell in Cells)
+		foreach (SBPokerCell cell in PokerCells)
 		{
 			// Enables input on cells at the given place and disables it on all others.
 			cell.InputEnabled = cell.Place == _PlaceIndex;
@@ -70,12 +90,14 @@
 	protected override ChipsSystem.Cell CreateCell(Transform _Transform, IChipExchanger _ChipExchanger)
 	{
 		string text = _Transform.name;
-		string typeName = text.Substring(0, text.IndexOf("_"));
+		int separator = text.IndexOf("_");
+		string typeName = text.Substring(0, separator);
 		// Only the single character after the first underscore is read, so places run from 0 to 9.
-		string placeText = text.Substring(text.IndexOf("_") + 1, 1);
+		string placeText = text.Substring(separator + 1, 1);
 		SBPokerBetType _Type;
 		int _Place;
-		if (TryParseBetType(typeName, out _Type) && int.TryParse(placeText, out _Place))
+		// The table keys are lower case, so lowering the name makes the match case-insensitive.
+		if (BET_TYPES_BY_NAME.TryGetValue(typeName.ToLowerInvariant(), out _Type) && int.TryParse(placeText, out _Place))
 		{
 			SBPokerCell cell = _Transform.gameObject.AddComponent<SBPokerCell>();
 			cell.Init(m_ChipsFactory, _ChipExchanger, CHIP_STACK_LIMIT, m_ChipScale, m_CellStyle, _Type, _Place);
@@ -83,30 +105,4 @@
 		}
 		return null;
 	}
-
-	private bool TryParseBetType(string _TypeString, out SBPokerBetType _Type)
-	{
-		// ANT is only a placeholder for the false case; the match is case-insensitive.
-		_Type = SBPokerBetType.ANT;
-		switch (_TypeString.ToLowerInvariant())
-		{
-		case "ante0":
-			_Type = SBPokerBetType.ANT;
-			return true;
-		case "ante1":
-			_Type = SBPokerBetType.FIRST;
-			return true;
-		case "ante2":
-			_Type = SBPokerBetType.SECOND;
-			return true;
-		case "luckythree":
-			_Type = SBPokerBetType.LUCKY3;
-			return true;
-		case "luckysix":
-			_Type = SBPokerBetType.LUCKY6;
-			return true;
-		default:
-			return false;
-		}
-	}
 }
